On the transformer evolution panel the bet button steps through sizes the player cannot pay for, and after a spin the old bet stays even when the remaining items or gold no longer cover it. The machine is then disabled although a smaller bet would work, and the player must click round to it.

Keep the bet within what stock and gold allow, when cycling, when a spin's response arrives and after its result. Say so when it cannot be raised. If a warning fires while a smaller bet is payable, lower it and tell the player; otherwise keep today's gold and shop prompts.

The panel lets the player choose how many items to stake and disables the machine when that stake cannot be covered. The rule in RefreshOneArmBandit is sound: too few items for the bet, or too little gold for the cost, means disabled. What is missing is any link between that rule and the places that choose the bet. ButtonClickHandler takes the next entry of nums without looking at the player at all, and Refresh with auto false puts back whatever the label already says.

Take a unit price of 300, 12 items in stock and 10000 gold. With the bet on 10, a click moves it to 20. The label turns red, the cost becomes 6000 and the machine is disabled, because 12 is below 20. Another click gives 50, which is worse, and only the third returns to 1. Two of those three clicks land on bets the player cannot place.

The same happens without any click. Suppose the player bets 10 with 12 items and the spin uses them, leaving 2. The refresh that follows parses "10" from the label and writes it back, so the panel sits disabled on a bet that needs 10 items. A bet of 1 would work, but the player has to go through 20 and 50 to reach it.

The warning does not help here either. WarningBlink flashes the bet label, and a second later asks CanUseItem about a quantity of 1, not about the bet. With 12 items and a bet of 20 that check presumably passes, and CanUseGold is then given a cost the player can meet. So the flash probably leads nowhere: no shop prompt, and no hint that a smaller bet is fine.

To choose a bet by what can be paid, I need to price a bet that is not the current one. At present that is awkward, because the unit price exists only for a moment inside RefreshCost, where column 7 is multiplied by the parsed bet and turned straight into label text. I therefore split the lookup into RefreshUnitCost, which keeps mUnitCost, and let RefreshCost compute mCost from it. The bet becomes an int behind XNum. The labels then only display these values, and no comparison has to parse them back.

CanAfford becomes the single statement of the rule: stock at least the bet, and gold at least the unit price times the bet. RefreshOneArmBandit uses its negation, which is the same condition as before. Two small choices sit on top of it. NextBet serves the button, and FitBet finds the largest size not above a given bet that can be paid for, falling back to 1 when none can.

NextBet looks only at the next larger size. Both the items needed and the gold needed grow with the bet, so if the next size fails, every larger one fails too. Wrapping straight to 1 is then correct. In the first example a click on 10 now gives 1, since 20 needs more than 12 items. With ample stock and gold the cycle is unchanged: 5 goes to 10, and 50 wraps to 1.

There is one awkward result of that rule. If the player can pay for 1 but not for 5, or cannot pay even for 1, the button goes from 1 to 1 and looks dead. I show a short message in that case saying that items or gold are not enough to raise the bet. The alternative is to let the button keep visiting unpayable sizes as a price preview, but that keeps the very dead ends I want to remove.

After a spin, Refresh with auto false now passes the current bet through FitBet. With 2 items left and a bet of 10 it yields 1, and the machine stays usable if there is gold for it. FitBet never raises a bet, so a player who deliberately stakes 5 keeps 5 as long as it is payable. The order inside Refresh matters: a star increase can change the price, so RefreshUnitCost has to run before FitBet judges anything.

I apply the same fit when the response arrives, in HttpRequestEventHandler, because DelayRequestHandler returns early for a NONE result and no refresh follows in that case. That handler already recomputes cost and machine state at this moment, so relying on the player's numbers there is nothing new. One visible effect is that the stock figure in brackets is now rewritten as the response lands, since it is set together with the bet.

Lowering the bet at that point must not disturb the result message. It already works from mPlayNums, taken when the request is sent, so a stake of 50 that drops to 20 on the response is still reported as 50, and the experience is still computed from 50. mPlayNums simply becomes an int, and the request carries the same number as today.

WarningBlink can still meet an unpayable bet if stock or gold changes between refreshes, so its follow-up looks for a payable size first. With 12 items, a bet of 20 and enough gold, it now sets 10, re-enables the machine and tells the player. ApplyBet also cancels any remaining flashes and restores the real colours. If the original bet has become payable during that second, it is reapplied without the message, because nothing was lowered. Only when not even 1 is payable does it go on to the existing gold check or shop prompt, with the same arguments as before.

The public surface stays as it is. The machine still calls WarningBlink without arguments, the bag screen still opens the panel through Init, and the guide still sets and clears onGuide. XNum is private, so changing it from string to int touches only this class.

A test should pin down the choices with a unit price of 300. With 12 items and 10000 gold, cycling from 1 gives 5, 10 and then 1. With 100 items and 1600 gold, FitBet(50) gives 5, because 10 would cost 3000. With no items it gives 1 and the machine is disabled. It should also check that a response which lowers the bet leaves the reported stake alone, and that the warning reaches the shop prompt only when no size is payable.

@@ -45,35 +45,47 @@
     BlinkEntity blinkEntity1;
     BlinkEntity blinkEntity2;
     /// <summary>
-    /// Bet sizes that mBtnX cycles through. If mTxtXNum ever holds a value not in this list,
-    /// IndexOf returns -1 and the handler picks nums[0], so the cycle restarts at "1".
-    /// </summary>
-    List<string> nums = new List<string>() { "1", "5", "10", "20", "50"};
-    /// <summary>
-    /// The setter expects a numeric string, because it is parsed to compare against the item stock.
-    /// Example: stock 12 and value "20" show "(12)" and paint the bet red; stock 1500 shows
-    /// "(999+)".
-    /// </summary>
-    private string XNum
+    /// Bet sizes that mBtnX cycles through. They must stay in ascending order, because FitBet and
+    /// NextBet rely on it.
+    /// </summary>
+    static readonly int[] BETS = new int[] { 1, 5, 10, 20, 50 };
+    /// <summary>
+    /// Current bet, always an entry of BETS. The label mTxtXNum only displays it.
+    /// </summary>
+    int mXNum = BETS[0];
+    /// <summary>
+    /// Gold price of one item at the current star, set by RefreshUnitCost.
+    /// </summary>
+    int mUnitCost;
+    /// <summary>
+    /// Gold price of the whole current bet, set by RefreshCost and displayed by mTxtCost.
+    /// </summary>
+    int mCost;
+    /// <summary>
+    /// The setter also updates the bet and stock labels. Example: stock 12 and value 20 show "(12)"
+    /// and paint the bet red; stock 1500 shows "(999+)".
+    /// </summary>
+    private int XNum
     {
         get
         {
-            return mTxtXNum.text;
+            return mXNum;
         }
         set
         {
             // The count label's blink task is cancelled first, so a running blink cannot toggle
             // over the colour set below.
             TaskManager.Remove(ref blinkEntity2.taskId);
-            mTxtXNum.text = value;
+            mXNum = value;
+            mTxtXNum.text = value.ToString();
             int num = Global.Player.GetItemCount(MEDICINE_ITEM_ID);
             mTxtItemNum.text = string.Format("({0})", num > 999 ? "999+" : num.ToString());
-            mTxtXNum.fontColor = ((num >= int.Parse(value)) ? new Color32(44, 255, 39, 255) : new Color32(192, 22, 0, 255));
-        }
-    }
-
-    /// <summary>
-    /// Pending delayed gold or shop check started by WarningBlink. It is cancelled before each
+            RefreshColor(mTxtXNum);
+        }
+    }
+
+    /// <summary>
+    /// Pending delayed bet, gold or shop check started by WarningBlink. It is cancelled before each
     /// reschedule and on Terminate.
     /// </summary>
     int taskId;
@@ -126,15 +138,15 @@
     }
     /// <summary>
     /// Snapshot of the bet at request time, so the result message uses the amount actually sent
-    /// even if mBtnX changes XNum before the response arrives.
-    /// </summary>
-    string mPlayNums;
+    /// even if mBtnX or the response itself changes XNum before the message is shown.
+    /// </summary>
+    int mPlayNums;
     private void MyRequest()
     {
         if (onGuide != null)
             onGuide();
         mPlayNums = XNum;
-        mHttp.Request(Protocol.PackMbUpdateUserMbStar(transformer.Id, int.Parse(mPlayNums)));
+        mHttp.Request(Protocol.PackMbUpdateUserMbStar(transformer.Id, mPlayNums));
     }
     /// <summary>
     /// Cancels all three timeouts so no callback touches labels after the panel closes, then
@@ -159,17 +171,26 @@
     }
     /// <summary>
     /// Finds the MachinePetLevel row whose columns 1, 2 and 3 equal "2", the quality and the
-    /// current star, and multiplies its column 7 by the bet. Example: column 7 "300" and bet "5"
-    /// give 1500. The cost label's blink is cancelled first.
-    /// </summary>
-    void RefreshCost()
-    {
-        TaskManager.Remove(ref blinkEntity1.taskId);
+    /// current star, and keeps its column 7 as the price of one item. Run it whenever the star may
+    /// have changed, before any bet is checked with CanAfford.
+    /// </summary>
+    void RefreshUnitCost()
+    {
         var cost = DataBase.SelectWhere(
             "MachinePetLevel",
             new int[] { 1, 2, 3 },
             new string[] { "2", transformer.Quality.ToString(), transformer.Star.ToString() });
-        mTxtCost.text = (int.Parse(cost[7]) * int.Parse(mTxtXNum.text)).ToString();
+        mUnitCost = int.Parse(cost[7]);
+    }
+    /// <summary>
+    /// Multiplies the price of one item by the bet. Example: price 300 and bet 5 give 1500. The
+    /// cost label's blink is cancelled first.
+    /// </summary>
+    void RefreshCost()
+    {
+        TaskManager.Remove(ref blinkEntity1.taskId);
+        mCost = mUnitCost * XNum;
+        mTxtCost.text = mCost.ToString();
         RefreshColor(mTxtCost);
     }
     /// <summary>
@@ -180,43 +201,77 @@
     {
         if (txt == mTxtCost)
         {
-            mTxtCost.fontColor = Global.Player.Gold >= int.Parse(mTxtCost.text) ? new Color32(255, 255, 255, 255) : new Color32(192, 22, 0, 255);
-            mTxtCost.effectColor = Global.Player.Gold >= int.Parse(mTxtCost.text) ? new Color32(40, 163, 210, 255) : new Color32(255, 255, 255, 255);
+            mTxtCost.fontColor = Global.Player.Gold >= mCost ? new Color32(255, 255, 255, 255) : new Color32(192, 22, 0, 255);
+            mTxtCost.effectColor = Global.Player.Gold >= mCost ? new Color32(40, 163, 210, 255) : new Color32(255, 255, 255, 255);
         }
         else
         {
-            mTxtXNum.fontColor = Global.Player.GetItemCount(MEDICINE_ITEM_ID) >= int.Parse(mTxtXNum.text) ? new Color32(44, 255, 39, 255) : new Color32(192, 22, 0, 255);
-        }
-
-    }
-    /// <summary>
-    /// Reads mTxtCost, so RefreshCost must run first; every caller keeps that order. The machine is
-    /// disabled when the stock is below the bet or the gold is below the cost.
+            mTxtXNum.fontColor = Global.Player.GetItemCount(MEDICINE_ITEM_ID) >= XNum ? new Color32(44, 255, 39, 255) : new Color32(192, 22, 0, 255);
+        }
+
+    }
+    /// <summary>
+    /// The machine is disabled when the stock is below the bet or the gold is below its cost.
     /// </summary>
     void RefreshOneArmBandit()
     {
         TaskManager.Remove(ref blinkEntity2.taskId);
-        oab.disabled = Global.Player.GetItemCount(MEDICINE_ITEM_ID) < int.Parse(XNum) || Global.Player.Gold < int.Parse(mTxtCost.text);
-    }
-    /// <summary>
-    /// Example: "5" advances to "10", while "50", the last entry, wraps to "1". Cost and enabled
-    /// state are recomputed for the new bet.
+        oab.disabled = !CanAfford(XNum);
+    }
+    /// <summary>
+    /// A bet takes that many items from the stock and mUnitCost gold for each of them.
+    /// </summary>
+    bool CanAfford(int bet)
+    {
+        return Global.Player.GetItemCount(MEDICINE_ITEM_ID) >= bet && Global.Player.Gold >= mUnitCost * bet;
+    }
+    /// <summary>
+    /// Largest bet size that is not above the given bet and can be paid for, or the smallest size
+    /// if none can. Example: bet 20 with stock 12 and enough gold gives 10.
+    /// </summary>
+    int FitBet(int bet)
+    {
+        for (int i = BETS.Length - 1; i >= 0; i--)
+        {
+            if (BETS[i] <= bet && CanAfford(BETS[i]))
+            {
+                return BETS[i];
+            }
+        }
+        return BETS[0];
+    }
+    /// <summary>
+    /// Next larger bet size if it can be paid for, otherwise the smallest size. Sizes past a failing
+    /// one need even more items and gold, so they are not tried.
+    /// </summary>
+    int NextBet(int bet)
+    {
+        int index = Array.IndexOf(BETS, bet) + 1;
+        return index < BETS.Length && CanAfford(BETS[index]) ? BETS[index] : BETS[0];
+    }
+    /// <summary>
+    /// Sets the bet and recomputes the cost and the enabled state for it.
+    /// </summary>
+    void ApplyBet(int bet)
+    {
+        XNum = bet;
+        RefreshCost();
+        RefreshOneArmBandit();
+    }
+    /// <summary>
+    /// Example: 5 advances to 10 if 10 can be paid for, and wraps to 1 if not; 50, the last entry,
+    /// always wraps to 1. A message explains why the bet stays where it is at 1.
     /// </summary>
     protected override void ButtonClickHandler(GameObject go)
     {
         if (go == mBtnX.gameObject)
         {
-            int index = nums.IndexOf(mTxtXNum.text);
-            if (index == nums.Count - 1)
-            {
-                XNum = nums[0];
+            int next = NextBet(XNum);
+            if (next == XNum)
+            {
+                UIManager.Message("内核零件或金币不足，无法提高押注", 3000);
             }
-            else
-            {
-                XNum = nums[index + 1];
-            }
-            RefreshCost();
-            RefreshOneArmBandit();
+            ApplyBet(next);
         }
     }
 
@@ -234,8 +289,8 @@
     /// </summary>
     int mOldStar;
     /// <summary>
-    /// With auto true the bet resets to "1". With false the current label is kept if it parses as
-    /// an integer, which ShowUpgradeEff uses so the bet survives a spin.
+    /// With auto true the bet resets to 1. With false the current bet is kept, or lowered to the
+    /// largest size the player can still pay for, which ShowUpgradeEff uses after a spin.
     /// </summary>
     void Refresh(Transformer t,bool auto=true)
     {
@@ -269,19 +324,9 @@
             mTransformerEvolutionInfoNew.InitBaseInfo();
         }
         mTransformerEvolutionInfoOld.InitBaseInfo(t.Star);
-        if (auto)
-        {
-            XNum = "1";
-        }
-        else
-        {
-            int num;
-            string str = mTxtXNum.text;
-            if (int.TryParse(str, out num))
-            {
-                XNum = str;
-            }
-        }
+        // The price comes first, because FitBet checks bets against it and the star may be new.
+        RefreshUnitCost();
+        XNum = auto ? BETS[0] : FitBet(XNum);
         // Column 10 of the item row is the exp per item used in the result message.
         var item = DataBase.SelectWhere("Props", MEDICINE_ITEM_ID);
         mDeltaExp = int.Parse(item[10]);
@@ -301,8 +346,9 @@
         HttpRequestEvent @event = (HttpRequestEvent)e;
         DelayDatas = (Hashtable)@event.data;
         oab.HttpRequestHandler((OneArmBandit.ResultType)(int)((Hashtable)((Hashtable)@event.data)["odd"])["exp"]);
-        RefreshCost();
-        RefreshOneArmBandit();
+        // Fitted here as well, because a NONE result never reaches Refresh.
+        RefreshUnitCost();
+        ApplyBet(FitBet(XNum));
         UIHomeworldMenu um = UIManager.Get<UIHomeworldMenu>();
         if (um != null)
         {
@@ -403,8 +449,8 @@
                 string.Format(
                     "此次倍率为<font color='#53E82B'>{0}</font>倍,押注<font color='#53E82B'>{1}</font>个内核零件,共获得<font color='#53E82B'>{2}</font>内核经验"
                     , ((int)resultType).ToString()
-                    , mPlayNums
-                    , (mDeltaExp * int.Parse(mPlayNums) * (int)resultType).ToString()), 3000);
+                    , mPlayNums.ToString()
+                    , (mDeltaExp * mPlayNums * (int)resultType).ToString()), 3000);
             Refresh(t, false);
             UIManager.Unlock();
             t.CheckCanEvolution(delegate ()
@@ -441,19 +487,20 @@
 
     /// <summary>
     /// Flashes each label the player cannot afford, restarting its count at 0. Only if something
-    /// flashed, a follow-up after 1000 either runs the gold check or offers a shop visit that
-    /// replaces this panel with UIShop.
+    /// flashed, a follow-up after 1000 lowers the bet to a size the player can pay for. If there is
+    /// none, it either runs the gold check or offers a shop visit that replaces this panel with
+    /// UIShop.
     /// </summary>
     public void WarningBlink()
     {
         bool doBlink = false;
-        if (Global.Player.Gold < int.Parse(mTxtCost.text))
+        if (Global.Player.Gold < mCost)
         {
             blinkEntity1.curTimes = 0;
             Blink(blinkEntity1);
             doBlink = true;
         }
-        if (Global.Player.GetItemCount(MEDICINE_ITEM_ID) < int.Parse(XNum))
+        if (Global.Player.GetItemCount(MEDICINE_ITEM_ID) < XNum)
         {
             blinkEntity2.curTimes = 0;
             Blink(blinkEntity2);
@@ -464,9 +511,20 @@
             TaskManager.Remove(ref taskId);
             taskId=TaskManager.Timeout(delegate ()
             {
+                int fit = FitBet(XNum);
+                if (CanAfford(fit))
+                {
+                    // Equal when the stock or gold has recovered since the flash; nothing to report.
+                    if (fit < XNum)
+                    {
+                        UIManager.Message(string.Format("押注已调整为<font color='#53E82B'>{0}</font>个内核零件", fit.ToString()), 3000);
+                    }
+                    ApplyBet(fit);
+                    return;
+                }
                 if (FastConsume.CanUseItem(MEDICINE_ITEM_ID, 1))
                 {
-                    FastConsume.CanUseGold<UITransformerEvolution>(int.Parse(mTxtCost.text));
+                    FastConsume.CanUseGold<UITransformerEvolution>(mCost);
                 }
                 else
                 {
